The warehouse tests check the boundary between opened and locked cells only at a few hand-picked points. On the plant tab they check cells 7, 8 and 11. On the tools tab they check only that cell 39 is open, so nothing would catch tools tab cells 40 to 47 staying unlocked.

The name of the first test also claims that each tab refills its cells, but the tests never return to a tab after leaving it. Closing an access window with the mask is not checked to keep the tools tab as it was.

I want whole-tab checks of where the opened cells end and the locked ones begin, plus cases for returning to a tab.

Today the plant tab's boundary is pinned at a few points. Cell(7) must be unlocked and draw "SmallPageBg2". Cell(8) must be locked, and Cell(11) must draw "ico_back_lock". Cell(4) carries plants[4] and Cell(5) carries no orgInfo. Cells 6, 9 and 10, and cells 0 to 3 as owners of a plant, are never looked at. A fill that skipped plant 2, or left cell 9 unlocked, would still pass.

The tools tab is checked even more thinly. The test counts 48 WareHouseContentButton components under "Content" and asserts only that Cell(39) is not locked. Nothing says that Cell(40) onwards is locked. Take a regression that opened every cell on the tab. The 48 count is still 48 and Cell(39) is still open, so the test passes, even though the whole point of "40 opened tool cells" is that eight of the 48 are not opened.

The need is one check for a whole tab that can be applied wherever a tab is on screen. The header comment already states that Cell looks up one cell by its name. Its index is the position across all pages of the current tab. That makes a loop over indexes the natural way to walk a tab, page boundaries included. I want a static assertion helper that takes the opened count and the total count. It first asserts that "Content" holds exactly the total number of cell components, in the same way the first test already counts them. Then it walks every index. For each one it asserts that isLock equals "index is at or past the opened count". For every locked cell it also asserts the "ico_back_lock" background and that neither orgInfo nor toolInfo is set. A locked cell holding an item would be a drawing bug as real as a wrong lock flag.

I considered a different approach: adding a handful of more single-cell asserts next to the existing ones, for example Cell(40) and Cell(47) on the tools tab. That fixes the one gap I found, but not the pattern. Every future tab or page size would again need someone to pick the right indexes. A helper that takes the two numbers states the rule once and reads at the call site as a fact about the tab. Calls such as (8, 12) for plants or (40, 48) for tools say what the tab is, rather than which cells happened to be sampled. I keep all existing single-cell asserts as they are. They check details the helper does not, such as the empty-cell sprite and the badges, and no check may be loosened.

There is an edge in the plant test. Plant 0's Hp and plant 2's HpMax are overwritten before the warehouse opens. That does not touch ownership, so a loop asserting plants[i] equals Cell(i).orgInfo for i from 0 to 4 still holds alongside the bar checks. The opened but empty cells 5 to 7 should each be unlocked, carry no orgInfo and draw "SmallPageBg2". Only cell 7's sprite is checked now, so I extend that check to the three cells by a second loop. After those loops the helper with (8, 12) covers the locked side, cells 8 to 11.

I leave alone whether the locked background on the tools tab is the same "ico_back_lock" sprite as on plants. Both tabs are drawn through the same WareHouseContentButton cells, so it is probably the same code path. The first run of the new checks will confirm it. The same goes for toolInfo being unset on plant-tab cells. The material tab already asserts that Cell(1).toolInfo is null on a cell that was a territory plant before, which suggests plant cells never carry one. For locked cells that is even less in doubt.

The first test's name promises that each tab refills the cells. It switches from plants to tools to material to gem but never goes back to a tab it has left. So a refill that only worked on a tab's first draw would go unnoticed. A new test covers this. It opens the tools tab and applies the helper with (40, 48). It goes to "Material" and back to "Tools" and applies the helper again. Then it asserts the same items as the first draw: "Challenge Book" with "X3" in cell 0, "Time Sand" in cell 3, and the hidden HP bar on cell 1. Last, it clicks "Cell3" on the redrawn tab and expects the access window's NameLabel to read "Time Sand", so the redrawn cells are live and not just painted.

In the first test itself, the helper call goes right after the existing Cell(39) assertion. The comment above the 48 count speaks of four pages of 12 holding the 40 opened cells. The new call states the other half: the eight cells past them lock.

The mask test is the other place where a tab should survive. Clicking "mask" is asserted to close only "ToolAccessWindow" while "PVZ_windowWareHouse" stays active. But nothing says the warehouse is still on the tools tab with its cells intact. Right after the warehouse-still-open assertion I apply the helper with (40, 48) and check that cell 0 still names "Challenge Book". If closing the access window reset the warehouse to its first tab, the helper would see 12 cells instead of 48 and fail on the count.

Now two examples under the present and new lines. On the tools tab, suppose the lock flag stopped being set so that Cell(40).isLock is false. Today the count of 48 and the false on Cell(39) both hold and nothing fails. With the helper, index 40 expects isLock to be true and the test fails at that cell. On the plant tab, suppose cell 9 came out unlocked while 8 and 11 stayed locked. Today's asserts on 7, 8 and 11 all pass. The helper expects true at index 9 and fails.

The header comment lists the helpers and what each does. Once a helper that checks a whole tab exists, that list would be incomplete, so I extend it with one sentence on what the new helper asserts. The sentence about OpenDungeonFromWarehouse stays as it was. Every test still builds its own TestGame in a using block. The new test follows that pattern, so switching tabs in it leaves nothing behind for the others.

The helper is private and static like Cell, BoxBack and Clickable. It returns nothing, and it uses only TestGame.Find, GetComponentsInChildren, the cell fields the tests already read, and xunit's Assert. No new import is needed and no name outside this class changes.

@@ -2,7 +2,9 @@
  * Drives the warehouse, the tool access window and the world dungeon award window through TestGame
  * clicks, then reads the UI components found by name and the server's JSON state. Cell, BoxBack
  * and Clickable each look up one object by name and return a cell component, a box's back sprite
- * colour or whether a collider is enabled. OpenDungeonFromWarehouse chains four clicks that only
+ * colour or whether a collider is enabled. AssertLockBoundary checks a whole tab at once: how many
+ * cells it builds, and that every cell from the opened count on is locked, draws the lock
+ * background and holds nothing. OpenDungeonFromWarehouse chains four clicks that only
  * work in that order, because each click opens the window that holds the next button. Every test
  * builds its own TestGame in a using block, so changes to server state or player data never carry
  * into the next test.
@@ -38,6 +40,26 @@
 	}
 
 	/// <summary>
+	/// The current tab builds exactly total cells; those below opened are unlocked, the rest locked.
+	/// </summary>
+	private static void AssertLockBoundary(int opened, int total)
+	{
+		Assert.Equal(total, TestGame.Find("Content").GetComponentsInChildren<WareHouseContentButton>().Length);
+		for (int index = 0; index < total; index++)
+		{
+			WareHouseContentButton cell = Cell(index);
+			Assert.Equal(index >= opened, cell.isLock);
+			if (cell.isLock)
+			{
+				// A locked cell draws the lock background and never carries a plant or a tool.
+				Assert.Equal("ico_back_lock", cell.background.spriteName);
+				Assert.Null(cell.orgInfo);
+				Assert.Null(cell.toolInfo);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The award button's window begins on the frame after the server's reply.
 	/// </summary>
 	private static void OpenAward(TestGame game)
@@ -74,6 +96,8 @@
 			Assert.Equal(48, TestGame.Find("Content").GetComponentsInChildren<WareHouseContentButton>().Length);
 			// Index 39 is the last of the 40 opened tool cells, so it must be unlocked.
 			Assert.False(Cell(39).isLock);
+			// The eight cells past the 40 opened ones, on the last page, are locked.
+			AssertLockBoundary(40, 48);
 			Assert.Equal("Challenge Book", Cell(0).toolName.text);
 			Assert.Equal("X3", Cell(0).toolNum.text);
 			Assert.Equal("Time Sand", Cell(3).toolName.text);
@@ -87,6 +111,31 @@
 			Assert.False(Cell(1).ico_InIco[1].activeSelf);
 			game.Click("Gem");
 			Assert.Equal("Red Gem", Cell(0).toolName.text);
+		}
+	}
+
+	[Fact]
+	public void ToolTabLocksPastItsOpenedCellsAndRefillsAfterAnotherTab()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Click("WareHouseButton");
+			game.Click("Tools");
+			AssertLockBoundary(40, 48);
+
+			// Leaving for the material tab and coming back draws the tool tab again: the same
+			// items fill the same cells and the same cells lock.
+			game.Click("Material");
+			game.Click("Tools");
+			AssertLockBoundary(40, 48);
+			Assert.Equal("Challenge Book", Cell(0).toolName.text);
+			Assert.Equal("X3", Cell(0).toolNum.text);
+			Assert.Equal("Time Sand", Cell(3).toolName.text);
+			Assert.False(Cell(1).HPBar.gameObject.activeSelf);
+
+			// A cell of the redrawn tab still opens its access window.
+			game.Click("Cell3");
+			Assert.Equal("Time Sand", TestGame.Text("ToolAccessWindow", "NameLabel"));
 		}
 	}
 
@@ -110,6 +159,18 @@
 			Assert.Equal("SmallPageBg2", Cell(7).background.spriteName);
 			Assert.True(Cell(8).isLock);
 			Assert.Equal("ico_back_lock", Cell(11).background.spriteName);
+			// Every plant sits in its own cell, and every opened cell past them is empty.
+			for (int index = 0; index < 5; index++)
+			{
+				Assert.Equal(plants[index], Cell(index).orgInfo);
+			}
+			for (int index = 5; index < 8; index++)
+			{
+				Assert.False(Cell(index).isLock);
+				Assert.Null(Cell(index).orgInfo);
+				Assert.Equal("SmallPageBg2", Cell(index).background.spriteName);
+			}
+			AssertLockBoundary(8, 12);
 
 			Assert.Equal(1f, Cell(0).HPBar.fillAmount);
 			Assert.Equal(1f, Cell(2).HPBar.fillAmount);
@@ -198,6 +259,9 @@
 			// The mask closes only the access window, and the warehouse below stays open.
 			Assert.Null(GameObject.Find("ToolAccessWindow"));
 			Assert.True(TestGame.Find("PVZ_windowWareHouse").activeSelf);
+			// The warehouse is still on the tools tab it was opened from, cells and locks intact.
+			AssertLockBoundary(40, 48);
+			Assert.Equal("Challenge Book", Cell(0).toolName.text);
 		}
 	}
 
